The fighter has a backward hop that nobody can trigger. FixedUpdate already moves the body back while jumpbacktimer runs, yet no button starts that timer, so the only ways out of an enemy's reach are to turn and walk or dash. Let the player hop back with a quick second press of Dash, made before the wind-up of the first press is over. It should cost some energy and give the brief protection that scapetimer stands for, which must run out by itself. A knockback should cut the hop short. Fighters with jumpbackcooldown at zero must keep today's Dash behaviour.

The movement half of this feature already exists. In FixedUpdate, while jumpbacktimer is above zero, the timer falls by Time.deltaTime and the body is translated along -Vector3.forward at speed. The class also declares jumpbackcooldown beside it, plainly meant as the starting value. What is missing is the other half: the Dash press in Update sets pressed1 and dashantecipationtimer and nothing else, so no input ever reaches the hop.

scapetimer and scapecooldown sit next to that pair with the same shape. As far as I can tell, trigger hits from punches and ki blasts are skipped while scapetimer is nonzero, so it is the natural protection for an evasive move. It has no countdown beside the other timers, though. If I merely set it on a hop, the fighter would stay protected until something else cleared it. A countdown therefore has to arrive together with the input.

For the trigger I want to avoid a new button name. An input name has to exist in the project's input settings, and asking for one that is not configured would probably fail at run time, on every frame. Dash is already there, and two quick presses are a familiar gesture for an evasive step.

The wind-up supplies the timing for free. A Dash press sets dashantecipationtimer to 0.3, and its field comment says the dash does not move until that reaches zero. If the second press must arrive while the timer is still above zero, the first tap cannot have moved the body yet. A separate tap window would be one more timer to keep below 0.3, and a wrong setting would let the fighter lurch forward before hopping back. So I test dashantecipationtimer > 0 and add no window of its own.

Today a second press inside the wind-up just sets the timer back to 0.3 and latches pressed1 again. That stays as the fallback whenever the hop is not allowed. The conditions are a positive jumpbackcooldown, enough energy, a running wind-up, and inattacktimer, movetoback and scapetimer all at zero. The check on movetoback stops a hop from starting in the middle of a knockback, and the one on scapetimer stops a new hop from renewing protection that is still running.

Using jumpbackcooldown as the switch gives a clean opt-in. With zero, CanJumpback returns false at its first test and the Dash press does exactly what it does now. The other side of this is that any saved fighter already carrying a positive value gets the hop straight away. That is probably what the value was entered for, but the prefabs still have to be checked before release.

The price needs a number. The gastoEnergy array holds the other costs, but its length is set on each saved object, and reading a further index could run past the end on fighters that were set up with only the present slots. A separate field, gastoJumpback, with a default of 10, avoids that, because Unity keeps the initialiser for a field that saved data does not mention. I also clear charge when paying, so that a hop stops regeneration the way the other paid actions do. The comment on energia lists what lowers it and has to include this cost.

Starting the hop must undo what the first tap left behind. I clear pressed1 so no dash follows, set dashantecipationtimer to zero and hide dashantecipationeffect directly. Hiding it by hand matters: the effect is probably switched off only when the timer passes below zero during its own countdown, and a timer set to exactly zero would never do that, leaving the effect on screen. Then jumpbacktimer and inattacktimer both take jumpbackcooldown, so the action lock lasts as long as the movement, much as Dash() sets dashtimer and inattacktimer to one shared value. The ground smoke object gives the move something to see.

Take a fighter with jumpbackcooldown 0.4, scapecooldown 0.25, speed 5 and energia 100, who presses Dash again 0.15 seconds after the first press. At present dashantecipationtimer goes from about 0.15 back to 0.3, pressed1 is true and energia stays at 100 for that press. With the new behaviour the wind-up ends at 0, pressed1 is false, energia is 90, and the body moves backward about 2 units over 0.4 seconds, protected for roughly the first 0.25. If the same player has only 6 energy, 6 is below 10, so the press restarts the wind-up at 0.3 just as it does now. A second press half a second after the first finds the wind-up at zero and is an ordinary Dash press.

A hit can still land during the hop, either after scapetimer has run out or from an attack that ignores it. The knockback would then add its own push to the hop, and the body would travel further than either intends. I set jumpbacktimer to zero in FixedUpdate whenever movetoback is above zero, just before the hop moves the body. One test there covers every kind of hit, which I prefer to repeating the reset in each hit branch. The action lock is left to run out on its own.

The scapetimer countdown goes beside the jumpbacktimer one and clamps to exactly zero, because the comparisons with == 0 depend on that. One side effect deserves mention: a fighter saved with a nonzero scapetimer would have kept that value until something cleared it, and will now lose it as play goes on. That fits a field named as a timer, but it is a change.

The fighter tests refer to this class by its name and its type, and both stay as they are; the new members are only additions. Tests worth having set dashantecipationtimer, energia and jumpbackcooldown and pin CanJumpback at each boundary: energy exactly equal to gastoJumpback is allowed, and a wind-up of zero or a jumpbackcooldown of zero is refused. Another should call Jumpback and check the timers, the remaining energy and the hidden effect. The hop has no animator signal of its own, so a dedicated pose is a matter for later.

@@ -32,7 +32,7 @@
     public int vida;
     /// <summary>
     /// Energy, clamped to 0 to 100 every physics step. Dashing drains it per second, and a ki blast
-    /// or special subtracts a fixed cost from gastoEnergy.
+    /// or special subtracts a fixed cost from gastoEnergy. A back-step subtracts gastoJumpback.
     /// </summary>
     public float energia;
     /// <summary>
@@ -132,10 +132,25 @@
 
     public int wait;
 
+    /// <summary>
+    /// Seconds left in which punch and ki-blast hits are ignored. A back-step sets it to
+    /// scapecooldown. Special hits still connect.
+    /// </summary>
     public float scapetimer;
     public float scapecooldown;
+    /// <summary>
+    /// Seconds left of the back-step, which moves the body backward at speed.
+    /// </summary>
     public float jumpbacktimer;
+    /// <summary>
+    /// Length of the back-step. Zero turns the back-step off, and Dash then only dashes.
+    /// </summary>
     public float jumpbackcooldown;
+    /// <summary>
+    /// Energy paid once per back-step. With less than this, the second Dash press restarts the
+    /// wind-up.
+    /// </summary>
+    public int gastoJumpback = 10;
     public float slide;
     public float slidecooldown;
     public float Berserker;
@@ -189,6 +204,7 @@
 
     /// <summary>
     /// The 0.3 s wind-up set when Dash is pressed. The dash does not move until it reaches zero.
+    /// A second Dash press while it is still running starts a back-step, which sets it to zero.
     /// </summary>
     public float dashantecipationtimer;
     public int dashantecipation;
@@ -593,6 +609,11 @@
                     Berserker -= Time.deltaTime;
                 }
                 if (Berserker < 0) Berserker = 0;
+                // The protection has its own length, so it can end before or after the back-step.
+                if (scapetimer > 0) scapetimer -= Time.deltaTime;
+                if (scapetimer < 0) scapetimer = 0;
+                // A knockback ends the back-step, so the two pushes do not add up.
+                if (movetoback > 0) jumpbacktimer = 0;
                 if (jumpbacktimer > 0)
                 {
                     jumpbacktimer -= Time.deltaTime;
@@ -694,11 +715,19 @@
                 pressed = false;
             }
 
-            // A Dash press latches pressed1 and starts the 0.3 s wind-up.
+            // A Dash press latches pressed1 and starts the 0.3 s wind-up. A second press before
+            // the wind-up is over steps back instead, if CanJumpback allows it.
             if (invuneravel == 0 && CrossPlatformInputManager.GetButtonDown("Dash"))
             {
-                pressed1 = true;
-                dashantecipationtimer = 0.3f;
+                if (CanJumpback())
+                {
+                    Jumpback();
+                }
+                else
+                {
+                    pressed1 = true;
+                    dashantecipationtimer = 0.3f;
+                }
             }
             // The else binds to the inner GetButton test. pressed1 is cleared only when the outer
             // conditions hold and Dash is no longer held.
@@ -998,6 +1027,35 @@
         inattacktimer = dashcooldown;
 
     }//dash
+    /// <summary>
+    /// True when a Dash press should become a back-step: the wind-up of an earlier press is still
+    /// running, the energy is there, and no action lock, knockback or earlier protection is left.
+    /// </summary>
+    public bool CanJumpback()
+    {
+        if (jumpbackcooldown <= 0 || energia < gastoJumpback) return false;
+        return dashantecipationtimer > 0 && inattacktimer == 0 && movetoback == 0 && scapetimer == 0;
+    }
+    /// <summary>
+    /// Drops the dash that was winding up, pays the energy and sets the back-step timers.
+    /// FixedUpdate does the motion.
+    /// </summary>
+    public void Jumpback()
+    {
+        // The wind-up is set to exactly zero, so its effect has to be hidden here.
+        pressed1 = false;
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+
+        charge = false;
+        energia -= gastoJumpback;
+
+        // The lock lasts as long as the motion, so walking does not work against it.
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+        Instantiate(groundSmokeSlide, transform.position, transform.rotation);
+    }//jumpback
     /// <summary>
     /// Ends the dash at once, spawns dashObj, starts the afterPP drift and shows powerPunch on the
     /// animator for 0.5 s before clearing the attack state.
